On the fan checkpoint page, only the check button guards against repeated taps. While the guest list is loading, a second tap on the live button clears the list and requests it again, so Live can open twice. The my page and check buttons also still respond, and pages pile up in whatever order the replies arrive. The page should run one action at a time: while a check or a guest list request is under way, all three buttons are visibly disabled and ignore taps. They come back when the request reports success or failure.

The page has three buttons that lead away from it, and only one of them knows that something may already be in progress. CheckButtonOnClickHandler looks at btnCanClick, returns if it is false, and otherwise sets it to false before creating the clear animation. BELScenarioCheckpointCompleteHandler sets it back to true. That protects the check chain from itself and from nothing else.

LiveBtnClickHandler has no such test. Each tap clears hadPKGuestList and calls LivePKDataInit, and GuestPlayerLogicCallBack stacks the Live page whenever success is true. MypageBtnClickHandler stacks MyPage unconditionally. So the cause is that the flag describes one button, while the thing that needs protecting is the whole page: any of these actions can end by putting another page on the stack.

Take two quick taps on the live button, with both requests succeeding. Under the present lines the list is cleared twice, LivePKDataInit runs twice, and the callback arrives twice, each time with success true, so Live is stacked twice. The second clear may also land after the first reply has filled the list, which would empty it under a page that is about to use it. With the new lines the first tap moves the page from Idle to GuestList; the second finds GuestList where it expects Idle and returns before the clear. One request, one Live page.

Now mix the buttons: a tap on live followed by a tap on my page before the reply. Today MyPage opens at once, and then Live is stacked over it when the reply comes, although the player's last choice was MyPage. Tapping check in that same gap starts the clear animation while Live is on its way. After the change both later taps do nothing, because currentStep is GuestList, and the three buttons have interactable set to false so the player can see why.

The smallest repair would be to test btnCanClick in the other two handlers as well. That covers the taps, but it leaves the callbacks trusting that they are wanted. CloseMissionClearAnim sends the checkpoint request every time it is called, so an animation that manages to report its closing twice would send the request twice, and a boolean cannot tell the first close from the second, since it is false in both cases.

That is why I prefer a small step value to a flag. The page is Idle, playing the ClearAnim, waiting for the Checkpoint reply, or waiting for the GuestList reply. Each handler names the step it expects and the step it leads to, and AdvanceStep refuses when the expectation does not hold. The first close moves ClearAnim to Checkpoint and sends; a second one finds Checkpoint and is dropped. The rule lives in one method instead of being spread over the handlers.

Disabling the buttons belongs in that same method. If each handler switched interactable itself, sooner or later one path would forget to switch it back. AdvanceStep passes on whether the next step is Idle, so the look of the buttons always follows the recorded step. I keep the step test as the real guard and treat interactable as what the player sees, because a handler can also be reached by invoking onClick from code, which does not consult interactable.

MyPage needs no step of its own. Its handler creates the page inside the call and waits for no reply, so there is no interval to protect. It only has to refuse while another action is running, which is a plain comparison with Idle. Giving it a step would mean entering and leaving it within the same call, which says nothing useful.

Failure has to release the page just as success does. The checkpoint handler already unlocks in both cases, and I keep that: a false result moves Checkpoint to Idle, no TicketCheck is stacked, and check can be tapped again. The guest list callback gets the same treatment, and here the order matters. It currently returns early when success is false, so the step change must come before that return, otherwise one failed request would leave all three buttons dead for as long as the page lives.

I also return to Idle before stacking the next page, not after. The buttons are then touched while this page is certainly still intact, whatever StackViewFactory.Create does with the page underneath. Nothing can slip in between, as both statements run in the same call on the main thread. When the player comes back to this page, the buttons are usable again.

Two assumptions about the request logic still have to be checked. It must report back on every failure, including a lost connection; the check button depends on that already, but now live and my page do too. And it should report once per request: if it were to report a failure and later a success for the same request, the late success would now be dropped, because the page is already Idle. I think a single report is the probable contract, and dropping a stray one is the safer reading.

The assignment at the end of Start becomes unnecessary. The field starts out as Idle, and I see no reason for Start to set it again, so the initial value carries the meaning by itself. This also means Start does not touch interactable, and the buttons keep whatever state the prefab gives them until the first action begins. The description at the top of the class talks about btnCanClick blocking check clicks, so it has to be reworded to describe the step.

For the rest of the program little moves. The public button and text fields keep their names and types, and isNeedShowAnim, which the scenario controller sets to true, is still read and cleared as before. The existing story test that taps checkButton on a page showing 100 fans starts from Idle, so that tap is accepted as it is today. What does differ for a user is that all three buttons look disabled during the clear animation and during either request.

Tests should pin down the sequences and not the step names. Two live taps before the reply should lead to one Live page. A my page tap during the guest list request should open nothing, and the same tap after a failed reply should open MyPage. A check tap should leave liveBtn and mypageBtn with interactable false until the checkpoint reply, then true, for a true and a false result alike. Closing the clear animation twice should send one checkpoint request.

@@ -3,8 +3,9 @@
  * page for the reached or not-reached case. Once the target is reached, the check button plays a
  * clear animation; when that animation closes, the checkpoint API runs, and on success the
  * TicketCheck page is stacked. The live button clears the guest list, loads a new one through the
- * API, and then opens the Live page. The MyPage button opens MyPage directly. btnCanClick blocks
- * further check clicks from the first click until the checkpoint API reports back.
+ * API, and then opens the Live page. The MyPage button opens MyPage directly. currentStep records
+ * which of these is under way. While it is not Idle, all three buttons are disabled and ignore
+ * clicks, and each callback is acted on only in the step that waits for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,9 +61,32 @@
         /// </summary>
         public UnityEngine.UI.Text description;
         /// <summary>
-        /// 点ボタンするフラグ
-        /// </summary>
-        private bool btnCanClick = true;
+        /// ページ操作の進行段階
+        /// </summary>
+        private enum PageStep
+        {
+            /// <summary>
+            /// 待機中、ボタン受付可
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// 達成アニメ再生中
+            /// </summary>
+            ClearAnim,
+            /// <summary>
+            /// チケット点APIの返答待ち
+            /// </summary>
+            Checkpoint,
+            /// <summary>
+            /// ゲストリストAPIの返答待ち
+            /// </summary>
+            GuestList
+        }
+
+        /// <summary>
+        /// 現在の進行段階、Idle以外の間は全ボタンを受け付けない
+        /// </summary>
+        private PageStep currentStep = PageStep.Idle;
 
         /// <summary>
         /// Static, so it outlives this page. Start reads it and clears it at once, so the mission
@@ -124,7 +148,6 @@
                 StartCoroutine(ShowAnim());
                 isNeedShowAnim = false;
             }
-            btnCanClick = true;
         }
 
         private IEnumerator ShowAnim()
@@ -161,13 +184,12 @@
         /// </summary>
         private void CheckButtonOnClickHandler()
         {
-            // btnCanClick goes false on the first click and becomes true again only in
-            // BELScenarioCheckpointCompleteHandler, so a second tap during the animation or the
-            // request does nothing.
-            if (!btnCanClick)
-                return;
-
-            btnCanClick = false;
+            // Accepted only while the page is idle. The page then stays busy until
+            // BELScenarioCheckpointCompleteHandler, so a tap on any of the three buttons during
+            // the animation or the request does nothing.
+            if (!AdvanceStep(PageStep.Idle, PageStep.ClearAnim))
+                return;
+
             GameObject anim = GameObjectFactory.Create("Game/Common/Prefab/MissionClearAnim", Common.Scene.SceneConstant.animeEffectContainer.transform);
             MissionClearAnim clearAnim = anim.GetComponent<MissionClearAnim>();
             // Continues the chain: closing the animation calls CloseMissionClearAnim, which sends
@@ -181,6 +203,10 @@
         /// </summary>
         private void CloseMissionClearAnim()
         {
+            // Only the first close of the running animation sends the request.
+            if (!AdvanceStep(PageStep.ClearAnim, PageStep.Checkpoint))
+                return;
+
             this.SendScenarioCheckpointAPI();
         }
 
@@ -204,17 +230,25 @@
         /// <param name="obj"></param>
         private void BELScenarioCheckpointCompleteHandler(bool success, object obj)
         {
+            // The page becomes idle on success and on failure alike, so a failed check can be
+            // tried again. A report that no check is waiting for is dropped.
+            if (!AdvanceStep(PageStep.Checkpoint, PageStep.Idle))
+                return;
+
             if (success)
             {
-                // The TicketCheck page is stacked only on success, but the button is unlocked in
-                // either case.
+                // The TicketCheck page is stacked only on success.
                 StackViewFactory.Create("Game/Main/StoryPage/Prefab/TicketCheck", Common.Scene.SceneConstant.sceneContainer.pageContainer, true);
             }
-            btnCanClick = true;
         }
 
         private void LiveBtnClickHandler()
         {
+            // Tested before the list is touched, so a refused tap never empties a list that is
+            // being loaded.
+            if (!AdvanceStep(PageStep.Idle, PageStep.GuestList))
+                return;
+
             // Clears the stored guest list before a new one is requested.
             Common.GlobalData.PlayerSenceData.hadPKGuestList.Clear();
             LivePKDataInit();
@@ -230,14 +264,52 @@
 
         private void GuestPlayerLogicCallBack(bool success, object obj)
         {
-            // On failure no page is opened and this page stays as it is.
+            // Released before the result is looked at, so the buttons also come back after a
+            // failure.
+            if (!AdvanceStep(PageStep.GuestList, PageStep.Idle))
+                return;
+
+            // On failure no page is opened and the live button can be tapped again.
             if (success == false) return;
             StackViewFactory.Create("Game/Main/Live/Prefab/Live", Common.Scene.SceneConstant.sceneContainer.pageContainer, true);
         }
 
         private void MypageBtnClickHandler()
         {
+            // MyPage is created within this call, so it needs no step of its own. It only has to
+            // stay out of the way of a running action.
+            if (currentStep != PageStep.Idle)
+                return;
+
             StackViewFactory.Create("Game/Main/MyPage/Prefab/MyPage", Common.Scene.SceneConstant.sceneContainer.pageContainer, true);
+        }
+
+        /// <summary>
+        /// 進行段階を進める、想定した段階でなければ何もしない
+        /// </summary>
+        /// <param name="expected">想定する現在の段階</param>
+        /// <param name="next">次の段階</param>
+        /// <returns>進めた場合はtrue</returns>
+        private bool AdvanceStep(PageStep expected, PageStep next)
+        {
+            if (currentStep != expected)
+                return false;
+
+            currentStep = next;
+            // The buttons always follow the step: usable when idle, disabled otherwise.
+            SetButtonsInteractable(next == PageStep.Idle);
+            return true;
+        }
+
+        /// <summary>
+        /// 全ボタンの受付状態を切り替える
+        /// </summary>
+        /// <param name="interactable"></param>
+        private void SetButtonsInteractable(bool interactable)
+        {
+            this.checkButton.interactable = interactable;
+            liveBtn.interactable = interactable;
+            mypageBtn.interactable = interactable;
         }
         
     }
